Tagging a room through the model editor does not work today: rooms go down the same path as other elements, which only makes independent tags, so they probably get no proper room tag. The tag check also answers false for room tags. Rooms should be taggable and checkable like other elements.

`EtiketEkle` finds the target element and the view, then works out a point from the centre of the bounding box. It then always calls `IndependentTag.Create` with `TM_ADDBY_CATEGORY` on a `Reference` to the target. Rooms are spatial elements with their own tag type, `RoomTag`. Tagging them by category through `IndependentTag` is very probably refused by Revit. So a room id ends in an exception instead of a tag. `EtiketliyorMu` has the matching gap. It returns false for anything that is not an `IndependentTag`, so a room tag never counts as tagging its room, even when it does. The `Autodesk.Revit.DB.Architecture` namespace is already imported, so `Room` and `RoomTag` are available without a new import.

I handle rooms inside these two methods rather than adding a separate room-tag method. Callers reach this class through `IModelDegistirici`, and the program builds a `RevitModelDegistirici` per document, so a new interface member would spread further than needed. In `EtiketEkle` I branch on `hedef is Room` after the point is computed. There I create the tag with `_d.Create.NewRoomTag`, giving it a `LinkElementId` for the room, a `UV` taken from the X and Y of the existing midpoint, and the view id. The `lider` flag maps onto `HasLeader`. If Revit returns null, I throw an `InvalidOperationException`, like the existing no-bounding-box case. In `EtiketliyorMu` I fetch the element once and test for `RoomTag` first, comparing `TaggedLocalRoomId.Value` with the target id. I also update the comment so it says that only an element that is neither kind of tag gives false.

Example: a room whose box runs from Min (0,0,0) to Max (4,2,3). Today the midpoint (2,1,1.5) goes to `IndependentTag.Create`, which likely throws. With the branch, a room tag is placed at UV (2,1) in the view and its id is returned. Later, `EtiketliyorMu` with that tag's id and the room's id returns true, where it returns false today. Non-room targets and independent tags follow exactly the same path as before.

Edge cases: a room tag pointing at a room in a linked model has an invalid local id of -1, so it yields false, which suits a check on local ids. A test should check that a room gets a `RoomTag` at the plan midpoint with the requested leader setting. It should also check that `EtiketliyorMu` is true for the matching room and false for any other id.

@@ -47,6 +47,14 @@
         // This is the midpoint of the corners. For example, Min (0,0,0) and Max (4,2,6) give
         // (2,1,3).
         XYZ nokta = (bb.Min + bb.Max) / 2;
+        // Rooms cannot take an IndependentTag; they get a room tag at the same point in plan.
+        if (hedef is Room oda)
+        {
+            RoomTag odaEtiketi = _d.Create.NewRoomTag(new LinkElementId(oda.Id), new UV(nokta.X, nokta.Y), gorunus.Id)
+                ?? throw new InvalidOperationException("oda etiketi olusturulamadi");
+            odaEtiketi.HasLeader = lider;
+            return odaEtiketi.Id.Value;
+        }
         IndependentTag etiket = IndependentTag.Create(_d, gorunus.Id,
             new Reference(hedef), lider, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, nokta);
         return etiket.Id.Value;
@@ -56,8 +64,10 @@
 
     public bool EtiketliyorMu(long etiketId, long hedefId)
     {
-        // An unknown id or a non-tag element gives false instead of an error.
-        if (_d.GetElement(new ElementId(etiketId)) is not IndependentTag etiket) return false;
+        Element e = _d.GetElement(new ElementId(etiketId));
+        if (e is RoomTag odaEtiketi) return odaEtiketi.TaggedLocalRoomId.Value == hedefId;
+        // An unknown id or an element that is neither kind of tag gives false instead of an error.
+        if (e is not IndependentTag etiket) return false;
         return etiket.GetTaggedLocalElementIds().Any(i => i.Value == hedefId);
     }
 }
